Skeletons are named from a pool of just two first names, Bones and Scrape, and the sex passed in makes no difference. A lair with three skeletons must repeat a name, which makes them hard to tell apart. Give them a much wider choice that suits solemn undead from desert, bog and tundra: some should keep a name from life that fits their sex, others should be called after their remains. Keep the two present names possible and keep using the caller's Random with a single pick. It is fine that a given seed yields a different name than before.

GetCharacterFirstName builds a list holding "Bones" and "Scrape" on each call and hands it to Defiance.utility.ChooseOne together with the caller's Random. The isMale argument is accepted and never read. So the method has two possible answers in total, and the comment above the list says as much.

That is thin for a race the player probably meets in groups. If the choice is even, two skeletons share a name half the time, and with three of them a repeat is certain. The cause is simply the size of the pool, so the remedy is more names, provided they sound as though they belong to this race.

The code suggests two sources for such names. One is the life a skeleton had before: it can still carry an ordinary old-fashioned name, and that is where isMale finally has a use. The other is what is left of it now, which is where "Bones" and "Scrape" already come from. I want both, because living names alone lose the present flavour and remains names alone leave isMale meaningless.

For the remains I can lean on the habitat. The constructor lists Desert, Bog and Tundra as the environments a skeleton inhabits, so two ground words for each of them, joined to a bone word, give names such as Sandrib, Peatshank and Frostskull. Six grounds and four bones make twenty-four compounds from ten short strings. I set the ground words directly beneath the environment list, so that somebody who alters the habitat sees the words that depend on it.

Six plain nicknames go in with the compounds, and the two present ones lead them. Together that makes thirty grave names shared by both sexes. Twelve living names for each sex bring each pool to forty-two. With an even choice, two skeletons of the same sex then share a name about one time in forty-two instead of one in two.

The proportions matter as much as the total. A longer list of bones or grounds would be cheap to write, but the compounds multiply and would soon drown the living names. At twelve in forty-two, a little over a quarter of skeletons keep a name from life, which is enough for the sex to be noticeable while the race still mostly sounds like a heap of bones.

I considered first rolling for the kind of name and then picking within that kind. It would let me tune the odds directly, but it takes an extra draw from the caller's Random, and building a compound on the spot takes one more. Whoever shares that Random for further generation would then find everything after the name shifted. Keeping one flat pool per sex means there is still exactly one ChooseOne call with the same Random, so later draws probably stay where they are. That rests on ChooseOne taking one draw whatever the list length, which is worth confirming.

The name itself does change for a given seed, and that cannot be avoided once the pool grows. Suppose the pick lands on the first entry: today that is "Bones" for either sex, while afterwards it is "Aldous" for a male and "Agatha" for a female. A pick at index 12 gives "Bones" for both sexes, index 18 gives "Dustjaw", and the last index, 41, gives "Rimeskull". The same seed with the same isMale still gives the same name each time, because the pools are always filled in the same order.

The pools are private fields filled in the constructor, the way slang and slangPlural are, so GetCharacterFirstName only has to choose between two ready lists. Building them inside the method would keep everything local, but it would repeat the joining for every skeleton named. The compounds come from a small private helper, which needs the ground words to be set already. They are assigned near the top of the constructor and the helper is called at its end, so that order holds.

Both sexes take the grave names from one call to the helper, copied into each list. I prefer this to a third list consulted at naming time, since it leaves a single list to choose from and cannot be indexed wrongly. The cost is a few dozen extra string references per race object, which is negligible.

Every compound has to read as one word, because the method returns a first name and other code may well set something beside it. For the same reason I leave out epithets such as "the Unburied". The longest compound is ten letters, as in Frostshank and Frostskull, against six for "Scrape", so any narrow label that displays names deserves a quick look, though the longer living names such as Constance are about the same length.

Saving needs no new field. Extract creates a fresh RaceSkeleton and then applies the base race fields, so the constructor rebuilds the pools exactly as it rebuilds the habitat and slang lists. The comment there names what the constructor restores and should now include the first names. Skeletons that were named before a save presumably keep their stored name with their character; that has to be checked, but nothing here touches it. The factory in Race creates the race with a parameterless constructor, and that signature stays.

The summary at the head of the file describes the nicknames but says nothing of first names. Now that they have a structure worth knowing, one sentence there should explain that living names differ by sex and grave names follow the habitat. The old remark that isMale has no effect goes away along with the two-entry list.

A test should pin down four things. Over many draws, both sexes can still yield "Bones" and "Scrape"; a male never receives a name such as "Agatha", nor a female "Aldous"; equal seeds and equal isMale give equal names on two separate RaceSkeleton objects; and each sex can produce forty-two distinct names, which would catch an accidental duplicate among the strings. It is also worth comparing the next value of the Random after one naming with the value after a two-entry ChooseOne from the same seed, since that settles the single-draw assumption.

@@ -2,8 +2,10 @@
  * Defines the skeleton race: undead that live in desert, bog or tundra on mountains, prefer scarce
  * places, yield bonemeal as meat, count spiders as a secondary race and speak solemn lines about
  * death and rising again. Handling a body drops the dead character's inventory to the ground
- * rather than into the lair and writes a random wound description. Nicknames come from separate
- * singular and plural lists, and saving follows the shared pattern of one row per instance.
+ * rather than into the lair and writes a random wound description. First names mix the ones kept
+ * from life, which differ by sex, with grave names built from the habitat. Nicknames come from
+ * separate singular and plural lists, and saving follows the shared pattern of one row per
+ * instance.
  */
 using System;
 using Defiance;
@@ -15,6 +17,13 @@
 {
     public class RaceSkeleton : Race
     {
+        // First words of the compound grave names, two for each inhabitable environment.
+        private readonly List<string> burialGrounds;
+
+        // Complete first name pools: the names kept from life, then the grave names both share.
+        private readonly List<string> firstNamesMale;
+        private readonly List<string> firstNamesFemale;
+
         /// <summary>
         /// Picks from the singular list without a Random argument, independently of SlangPlural.
         /// </summary>
@@ -34,13 +43,36 @@
 
         public override string GetCharacterFirstName(System.Random random, bool isMale)
         {
-            // Two names, chosen with the caller's Random; isMale does not affect the result.
+            // A single pick with the caller's Random; isMale decides which living names are in
+            // the pool, while the grave names can come up for either sex.
+            return Defiance.utility.ChooseOne<string>(random, isMale ? firstNamesMale : firstNamesFemale);
+        }
+
+        /// <summary>
+        /// Names taken from a skeleton's remains: a few plain ones, then every burial ground joined
+        /// to every bone, as in "Frostskull". Needs burialGrounds to be set.
+        /// </summary>
+        private List<string> GetGraveNames()
+        {
             List<string> names = new List<string>()
             {
                 "Bones",
                 "Scrape",
-            };
-            return Defiance.utility.ChooseOne<string>(random, names);
+                "Clatter",
+                "Splinter",
+                "Creak",
+                "Husk"
+            };
+
+            string[] bones = new string[] { "jaw", "rib", "shank", "skull" };
+            foreach (string ground in burialGrounds)
+            {
+                foreach (string bone in bones)
+                {
+                    names.Add(ground + bone);
+                }
+            }
+            return names;
         }
 
         public RaceSkeleton()
@@ -49,6 +81,16 @@
             // Three environment types, more than any other race in these files sets. The mountain
             // feature below is shared with the ettin, gargoyle and scorpion.
             inhabitableEnvironmentTypes = new List<BaseEnvironments>() { BaseEnvironments.Desert, BaseEnvironments.Bog, BaseEnvironments.Tundra };
+
+            // Follows the environments above: desert, bog, tundra.
+            burialGrounds = new List<string>() {
+                "Dust",
+                "Sand",
+                "Peat",
+                "Mire",
+                "Frost",
+                "Rime"
+            };
 
             inhabitableFeatures = new List<EnvironmentFeatures>() { EnvironmentFeatures.Mountain };
 
@@ -74,6 +116,40 @@
                 "deaders",
                 "eyesores"
             };
+
+            firstNamesMale = new List<string>() {
+                "Aldous",
+                "Ansel",
+                "Corvin",
+                "Edric",
+                "Godwin",
+                "Leofric",
+                "Mortimer",
+                "Osric",
+                "Percival",
+                "Silas",
+                "Tobias",
+                "Wendell"
+            };
+
+            firstNamesFemale = new List<string>() {
+                "Agatha",
+                "Beatrix",
+                "Constance",
+                "Edith",
+                "Hester",
+                "Isolde",
+                "Mabel",
+                "Morwenna",
+                "Ottilie",
+                "Rowena",
+                "Sybil",
+                "Winifred"
+            };
+
+            List<string> graveNames = GetGraveNames();
+            firstNamesMale.AddRange(graveNames);
+            firstNamesFemale.AddRange(graveNames);
         }
 
         public override void HandleBody(Lair lair, Body c)
@@ -229,8 +305,8 @@
 
             public override ISaveable Extract()
             {
-                // The constructor restores the habitat and slang lists from code, and SetBaseRace
-                // then applies the saved base fields.
+                // The constructor restores the habitat, slang and first name lists from code, and
+                // SetBaseRace then applies the saved base fields.
                 RaceSkeleton race = new RaceSkeleton();
                 this.SetBaseRace(race);
                 return race;
